The caching range wrapper repeats its two central rules. The code that turns a fetched item into the form kept in the cache appears in full in GetValue, GetValueBySequence and Current. The code that repositions the inner wrapper and brings the cache into line with it appears once in MoveTo and three times in MoveNext, inside deeply nested position comparisons. A change to either rule that misses one copy would make reads and walks disagree about the same cell. Rework these parts so that each rule is stated once and MoveNext reads plainly, with results unchanged for all callers.

This class promises that a cell gives the same kind of item however it is reached: by row and column, by sequence index, or through the iterator. Today that promise rests on three blocks of code that happen to agree. GetValue, GetValueBySequence and Current each fetch from `_wrapper`, and each then carries its own full copy of the decision about what may be stored.

The decision itself is short. If `GetShareableDimensionType(_relInfo, false)` returns `ShareableDimensionType.All`, the item is replaced by the result of `GetSingleValue(_relInfo)`. Otherwise the item is deep-cloned into `FormulaCalcOutputState.Cached` unless `_wrapper.RawValueMode` is set, and in both of those sub-cases `Cache(false)` is called on it. I compare the three copies branch by branch and they match; only the local variable name differs in Current.

The risk is in the next change. If someone alters the clone condition in GetValue and overlooks Current, a walk and a direct read of one cell store differently prepared items. Whichever access comes first then decides what is kept, because a stored item is returned on later reads. A fault that depends on access order is hard to trace back to its cause, so I want the rule to exist in one place.

I put it in a private method, `NormalizeForCache`, which takes the fetched item and returns the one to store. The three callers keep what really differs between them: which inner member they fetch from, and whether they store through `SetCache` with a row and column, `SetCache` with a sequence index, or `SetCurrent`. I do not fold the fetch and the store into the method as well, because that would need delegates or a mode argument and would hide the simple part of each caller.

Take an item that is not shareable in all dimensions, read while `RawValueMode` is false. Under the present lines GetValue skips the single-value branch, clones the item into the Cached state, calls `Cache(false)` on the clone and stores the clone. Under the new lines `NormalizeForCache` makes the same calls in the same order and returns the clone, and GetValue stores it. With `RawValueMode` true, the original item receives `Cache(false)` and is stored itself, both before and after.

The second repeated rule concerns movement. When the cache holds nothing at the wanted position, the inner wrapper is sent there with `MoveTo`. It may land on a different position, so its actual `RowIndex` and `ColumnIndex` are handed to `CacheDefaultTo`. MoveTo does this and then clears `MASK_MOVETO`. MoveNext does the same where the flag is set, and twice more inside its position comparison, where the flag is not touched.

Those two copies that leave the flag alone are the ones I look at most carefully. They belong to the case where the inner wrapper has just been stepped, which happens only when `MASK_MOVETO` is not set. Clearing a bit that is already clear changes nothing, so one method can serve all four places. I note this in a comment at the call, since a reader may otherwise wonder why the flag is cleared there.

That method is `JumpInnerTo(row, col)`. It returns false when the inner wrapper has no position to offer, and in that case it touches neither the cache nor the flag. Each caller keeps its own handling of that result, so marking the end of the cached range stays outside the method. I could let the method call `CacheDefaultToEnd` too, but then a method about repositioning would also end the walk, and MoveNext would still need its own end handling for an inner wrapper that runs out while stepping.

The comparison in MoveNext is what makes it hard to read. It first branches on equal rows, then on columns within that branch, then on smaller and larger rows, and the case of an inner wrapper that is behind appears in two separate branches with identical bodies. There are really only three outcomes in row-major order: the same position, ahead, or behind. I write them as three consecutive tests in that order.

Suppose the cache is at (2,3). If the inner wrapper is at (2,1), the present code enters the equal-row branch, finds that column 1 is less than 3, and calls `MoveTo(2,3)`. In the new code the first test fails on the column and the second fails because neither row nor column is greater, so `JumpInnerTo(2,3)` makes the same call. If the inner wrapper is at (1,5), the present code reaches the same call through its smaller-row branch. The new tests also reach it, because column 5 counts as ahead only when the rows are equal.

If the inner wrapper is instead at (4,0), both forms call `CacheDefaultTo(4,0)` and return true. A column of 0 must not make this position look behind, which is why the row is tested on its own before the column is considered. If the inner wrapper is exactly at (2,3), the present code returns true without calling `CacheDefaultTo`, and I keep that as a separate first test. Merging it with the ahead case would probably be harmless, but that depends on how each cache treats a call for its own position, and I have no reason to rely on it here.

MoveToSequence follows a similar pattern, but it works with a sequence index instead of a row and column. I leave it out on purpose. Sending it through `JumpInnerTo` would mean converting an index to a row and column, and a one-dimensional cache and a two-dimensional one may not treat that conversion alike. One caller is not enough to justify a second helper either.

Nothing changes for the code that creates these objects. The lookup code, the range utilities and the combined wrappers all construct the class from a wrapper, a cache and a `FormulaCalcRelInfo`, and I leave that constructor alone. Both new methods are private, so no subclass or caller gains anything to depend on.

A test should read one cell through GetValue, GetValueBySequence and Current on fresh instances and check that the stored items are equivalent, once for a fully shareable item, once for an item that needs cloning and once in raw value mode. For MoveNext, an inner wrapper with controlled positions should cover the same position, ahead in the same row, ahead in a later row, behind in the same row and behind in an earlier row. It should also cover a jump that finds nothing, where the call must return false. A final case should walk over a cached cell onto an uncached one, then onto another uncached one, to check that the inner wrapper jumps first and steps afterwards.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// Turns an item fetched from the inner wrapper into the form kept in the cache. Every
+        /// item must pass through here before it is stored, so that reads and walks agree.
+        /// </summary>
+        private IFormulaCalcNode NormalizeForCache(IFormulaCalcNode item)
+        {
+            // An item shareable in all dimensions is reduced to its single value.
+            if (item.GetShareableDimensionType(_relInfo, false) == ShareableDimensionType.All)
+            {
+                return item.GetSingleValue(_relInfo);
+            }
+            // Any other item is deep-cloned unless the inner wrapper is raw, so the stored copy
+            // does not follow later changes to the inner one.
+            if (!_wrapper.RawValueMode)
+            {
+                item = item.DeepClone(FormulaCalcOutputState.Cached);
+            }
+            item.Cache(false);
+            return item;
+        }
+
+        /// <summary>
         /// A hit returns the stored item. A miss fetches from the inner wrapper, normalizes the
         /// item and stores it under (row, column), so the next read of that cell is a hit.
         /// </summary>
@@ -70,22 +91,7 @@
             {
                 return item;
             }
-            item = _wrapper.GetValue(row, column);
-            // An item shareable in all dimensions is reduced to its single value. Any other item
-            // is deep-cloned unless the inner wrapper is raw, so the stored copy does not follow
-            // later changes to the inner one.
-            if (item.GetShareableDimensionType(_relInfo, false) == ShareableDimensionType.All)
-            {
-                item = item.GetSingleValue(_relInfo);
-            }
-            else
-            {
-                if (!_wrapper.RawValueMode)
-                {
-                    item = item.DeepClone(FormulaCalcOutputState.Cached);
-                }
-                item.Cache(false);
-            }
+            item = NormalizeForCache(_wrapper.GetValue(row, column));
             _cache.SetCache(row, column, item);
             return item;
         }
@@ -100,19 +106,7 @@
             {
                 return item;
             }
-            item = _wrapper.GetValueBySequence(dataIndex);
-            if (item.GetShareableDimensionType(_relInfo, false) == ShareableDimensionType.All)
-            {
-                item = item.GetSingleValue(_relInfo);
-            }
-            else
-            {
-                if (!_wrapper.RawValueMode)
-                {
-                    item = item.DeepClone(FormulaCalcOutputState.Cached);
-                }
-                item.Cache(false);
-            }
+            item = NormalizeForCache(_wrapper.GetValueBySequence(dataIndex));
             _cache.SetCache(dataIndex, item);
             return item;
         }
@@ -128,6 +122,22 @@
             _options &= ~MASK_MOVETO;
         }
 
+        /// <summary>
+        /// Sends the inner wrapper to the given position and brings the cache to wherever it
+        /// lands. Returns false, leaving the cache and MASK_MOVETO alone, when the inner wrapper
+        /// has no position to offer; the caller then ends the cache walk.
+        /// </summary>
+        private bool JumpInnerTo(int row, int col)
+        {
+            if (!_wrapper.MoveTo(row, col))
+            {
+                return false;
+            }
+            _cache.CacheDefaultTo(_wrapper.RowIndex, _wrapper.ColumnIndex);
+            _options &= ~MASK_MOVETO;
+            return true;
+        }
+
         public override bool MoveTo(int row, int col)
         {
             // If the cache cannot reach the position, the call returns false without touching the
@@ -144,10 +154,8 @@
                 // The inner wrapper is moved, and its landing position is passed to the cache
                 // through CacheDefaultTo. MASK_MOVETO is cleared because the inner wrapper is now
                 // in step.
-                if (_wrapper.MoveTo(row, col))
-                {
-                    _cache.CacheDefaultTo(_wrapper.RowIndex, _wrapper.ColumnIndex);
-                    _options &= ~MASK_MOVETO;
+                if (JumpInnerTo(row, col))
+                {
                     return true;
                 }
                 // The inner wrapper has no position at or after the target, so the cache is told
@@ -191,10 +199,8 @@
                 // position instead of stepping.
                 if ((_options & MASK_MOVETO) != 0)
                 {
-                    if (_wrapper.MoveTo(_cache.RowIndex, _cache.ColumnIndex))
+                    if (JumpInnerTo(_cache.RowIndex, _cache.ColumnIndex))
                     {
-                        _cache.CacheDefaultTo(_wrapper.RowIndex, _wrapper.ColumnIndex);
-                        _options &= ~MASK_MOVETO;
                         return true;
                     }
                 }
@@ -210,38 +216,22 @@
                     {
                         int rowIndex = _wrapper.RowIndex;
                         int colIndex = _wrapper.ColumnIndex;
-                        if (rowIndex == _cache.RowIndex)
+                        if (rowIndex == _cache.RowIndex && colIndex == _cache.ColumnIndex)
                         {
-                            if (colIndex < _cache.ColumnIndex)
-                            {
-                                if (_wrapper.MoveTo(_cache.RowIndex, _cache.ColumnIndex))
-                                {
-                                    _cache.CacheDefaultTo(_wrapper.RowIndex, _wrapper.ColumnIndex);
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (colIndex > _cache.ColumnIndex)
-                                {
-                                    _cache.CacheDefaultTo(rowIndex, colIndex);
-                                }
-                                return true;
-                            }
+                            return true;
                         }
-                        else if (rowIndex < _cache.RowIndex)
-                        {
-                            if (_wrapper.MoveTo(_cache.RowIndex, _cache.ColumnIndex))
-                            {
-                                _cache.CacheDefaultTo(_wrapper.RowIndex, _wrapper.ColumnIndex);
-                                return true;
-                            }
-                        }
-                        else
+                        if (rowIndex > _cache.RowIndex
+                            || (rowIndex == _cache.RowIndex && colIndex > _cache.ColumnIndex))
                         {
                             _cache.CacheDefaultTo(rowIndex, colIndex);
                             return true;
                         }
+                        // The inner wrapper is behind. MASK_MOVETO is already clear on this path,
+                        // so clearing it again in JumpInnerTo has no effect.
+                        if (JumpInnerTo(_cache.RowIndex, _cache.ColumnIndex))
+                        {
+                            return true;
+                        }
                     }
                 }
                 // Reached whenever the inner wrapper runs out; the cache is told through
@@ -260,20 +250,7 @@
                 // cache.
                 if (_cache.Current == null)
                 {
-                    IFormulaCalcNode value = _wrapper.Current;
-                    if (value.GetShareableDimensionType(_relInfo, false) == ShareableDimensionType.All)
-                    {
-                        value = value.GetSingleValue(_relInfo);
-                    }
-                    else
-                    {
-                        if (!_wrapper.RawValueMode)
-                        {
-                            value = value.DeepClone(FormulaCalcOutputState.Cached);
-                        }
-                        value.Cache(false);
-                    }
-                    _cache.SetCurrent(value);
+                    _cache.SetCurrent(NormalizeForCache(_wrapper.Current));
                 }
                 return _cache.Current;
             }
